An encryption mechanism holds its key name, its value and its password as three children of the same type, and a visitor receives all three through the same kind of call. Code that is handed one of these names cannot ask the mechanism which part it is, so it has to compare the node with every child itself.

Let the mechanism say which part a given name plays, with a clear answer for a name that is not one of its own, and let callers fetch the name for a given part. Visiting order and the existing members must stay as they are.

The node keeps three children of type SimpleName, namely the key name, the value and the password, plus one QuotedStringLiteral as the option. AcceptChildren passes each non-null child to visitor.Visit. For the option, the static type already tells the visitor what it has received. For the three names it does not, because KeyName, Value and Password all arrive as SimpleName.

The cause is that the meaning of a name lives only in the property that holds it. The comment on the password field says as much: the password is a SimpleName like the key name and is linked and visited as an ordinary child. Once the visitor holds the node, that meaning is gone. The parent link leads back to the mechanism, but the mechanism has no member that answers the question.

Take a mechanism with KeyName set to node a, Value left null and Password set to node b. Today the visitor gets Visit(a) and then Visit(b), and nothing in either call separates the two. Counting the calls does not help, because null children are skipped: b is the second name here, but it would be the third if Value were set. The only reliable way is to compare the node with each property by hand, and every consumer would have to repeat that.

I want the mechanism to answer this itself, since it is the only place that knows the assignment. A small enum, EncryptionMechanismNameRole, names the three parts and adds None. GetNameRole takes a SimpleName and returns its role. In the example, GetNameRole(a) returns KeyName and GetNameRole(b) returns Password, whether or not Value is filled.

One alternative is to give the visitor a separate call for each kind of name. That would change the visitor contract, which other node classes probably share, for the sake of one node. Another is to store the role on SimpleName itself, but a general name node should not carry knowledge about encryption mechanisms. A third is to make the password a type of its own, which would change the type of the Password property and could break code that assigns it. Asking the parent leaves all of these contracts alone.

The comparison has to be by identity. Two different SimpleName nodes may well carry the same text, for example when a key and a password are spelled alike, and the question is which child this node is, not which child looks like it. I use object.ReferenceEquals so that the answer does not depend on any equality that SimpleName may define.

Null needs care precisely because of that choice. With KeyName unset, object.ReferenceEquals(null, this.KeyName) is true, so a plain chain of comparisons would report a null argument as the key name. GetNameRole therefore returns None for null before it compares anything. A name that belongs to another mechanism, or one that sits deeper in the tree, matches none of the three properties and also gets None. I prefer that to an exception, because a visitor that walks a whole statement will meet many names that are not direct children of this node.

The same node can in principle be stored in two properties, since nothing in the fields prevents it. In that case the first match wins, in the order key name, value, password, which is the order in which AcceptChildren visits them. The node is then visited twice and reports the same role both times. That is a limit of asking by node, so I state it in the comment on the method. A parser that creates a fresh node for each name never runs into it.

The opposite direction is useful as well. Code that compares two mechanisms part by part, or that has remembered a role and needs the current name, would otherwise write its own switch from the role to the property. GetNameByRole does that in one place and returns the child held in the role, or null when that child is not set. In the example, asking for Password returns b and asking for Value returns null. None also returns null, and so does any number cast to the enum that is not a defined role, because both fall to the default branch.

The enum sits next to the class in the same namespace, so callers can write its name without going through the node type. None is the first member and thus the default value, which means that an uninitialised role variable does not claim to be a key name. The option gets no role: it is the only quoted string among the four children, so its type is enough to recognise it, and a parameter of type SimpleName could not accept it by that type anyway.

Existing behaviour does not move. The calls in AcceptChildren keep their order and their null checks, and the Option setter still stores the node and sets its parent. The parsers that build this node call its constructor with a text range and then SetMechanismType, and neither needs anything new. Both new methods only read the properties, so they can be called at any point, even while the statement is still being parsed. They then answer for the children assigned so far. The comments at the top, on the password field and in AcceptChildren should point to the new members, since those are the places where a reader first meets the ambiguity.

A test should build a mechanism with three distinct names and check that each one reports its own role and that GetNameByRole returns the same node for that role. It should repeat the check with Value unset, so that the password is still recognised when it is the second name visited. It should also pin None for a null argument on an empty mechanism, None for a foreign name with the same text as the key name, and null for the role None. One last case should store a single node as both value and password and expect the role Value, which fixes the precedence.

@@ -3,6 +3,8 @@
  * children and a quoted-string option. The three names are the key name, the value and the
  * password. Each child property makes this node the parent of what it stores. AcceptChildren
  * visits the key name, value, password and option in that order before the base content.
+ * GetNameRole tells which of the three names a given node is, and GetNameByRole returns the
+ * name held in a given role.
  */
 namespace Parser.TSQL.Base
 {
@@ -12,6 +14,29 @@
     using System.Text;
     using System.Text.Json;
     using System.Text.Json.Serialization;
+
+    /// <summary>
+    /// The part a simple name plays in an encryption mechanism.
+    /// </summary>
+    internal enum EncryptionMechanismNameRole
+    {
+        /// <summary>
+        /// The name is not one of the three names of the mechanism.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The name is held by the KeyName property.
+        /// </summary>
+        KeyName,
+        /// <summary>
+        /// The name is held by the Value property.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// The name is held by the Password property.
+        /// </summary>
+        Password
+    }
 
     internal sealed class EncryptionMechanismNode : Parser.Base.AstNode
     {
@@ -26,7 +51,8 @@
         global::SimpleName valueNode;
         /// <summary>
         /// The password is a SimpleName node like the key name, so it is linked and visited as an
-        /// ordinary child.
+        /// ordinary child. Only the property that holds it marks it as the password, which
+        /// GetNameRole reports.
         /// </summary>
         global::SimpleName password;
         global::QuotedStringLiteral option;
@@ -64,6 +90,8 @@
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
             // One nodes
+            // The three names all reach the visitor as SimpleName; a visitor that has to tell them
+            // apart can ask GetNameRole.
             if (this.KeyName != null) visitor.Visit(this.KeyName);
             if (this.Value != null) visitor.Visit(this.Value);
             if (this.Password != null) visitor.Visit(this.Password);
@@ -72,6 +100,25 @@
             if (this.Option != null) visitor.Visit(this.Option);
             // Tokens and simple objects
             base.AcceptChildren(ref visitor);
+        }
+
+        // Name roles
+
+        /// <summary>
+        /// Tells which of the three names of this mechanism the given node is. Nodes are compared by
+        /// identity, not by text. A node stored in more than one property gets the role that is
+        /// visited first.
+        /// </summary>
+        /// <param name="name">Name to look up.</param>
+        /// <returns>The role, or None for null and for a name this node does not hold.</returns>
+        internal EncryptionMechanismNameRole GetNameRole(global::SimpleName name)
+        {
+            // An unset child is null too, so null must not reach the comparisons.
+            if (object.ReferenceEquals(name, null)) return EncryptionMechanismNameRole.None;
+            if (object.ReferenceEquals(name, this.KeyName)) return EncryptionMechanismNameRole.KeyName;
+            if (object.ReferenceEquals(name, this.Value)) return EncryptionMechanismNameRole.Value;
+            if (object.ReferenceEquals(name, this.Password)) return EncryptionMechanismNameRole.Password;
+            return EncryptionMechanismNameRole.None;
         }
 
         // Properties
@@ -128,5 +175,25 @@
                 value?.SetParentNode(this);
             }
         }
+
+        /// <summary>
+        /// Returns the name held in the given role.
+        /// </summary>
+        /// <param name="role">Role to look up.</param>
+        /// <returns>The name, or null when it is not set or the role is None.</returns>
+        internal global::SimpleName GetNameByRole(EncryptionMechanismNameRole role)
+        {
+            switch (role)
+            {
+                case EncryptionMechanismNameRole.KeyName:
+                    return this.KeyName;
+                case EncryptionMechanismNameRole.Value:
+                    return this.Value;
+                case EncryptionMechanismNameRole.Password:
+                    return this.Password;
+                default:
+                    return null;
+            }
+        }
     }
 }
